When a choice is highlighted, it cannot be selected until it is marked ready. A click or confirm press made before that is silently lost, so quick players have to press twice.

A press made during the highlight animation should be honoured as soon as the choice becomes ready, so the selection callback may then fire at that moment. It should lapse after a short, adjustable time, and be dropped if the choice starts another animation or gets new text. Presses made just after the choices appear must not count, because players click quickly through dialog text. One choice must never be selected twice by a double click.

At present the whole question of whether a click counts rests on one boolean, `_clickable`. `OnButtonClick` calls `OnSelection` only when that boolean is true, and then sets it to false whatever happened. `HighlightChoice` starts by calling `SetNotReadyForClick`, so from the instant a choice is highlighted until something calls `SetReadyForClick`, every click falls through the condition and leaves no trace.

That gap is exactly when a practised player presses. They move to the answer they want and confirm in one motion, and the confirm lands while the highlight animation is still playing. The container forwards the confirm to the highlighted choice through `OnButtonClick`, so keyboard and gamepad players are affected just as much as mouse players. From their side the game ignores the press, and nothing on screen says why.

The cause is that a boolean can only say yes or no, while there are really three situations. A choice may be closed, in which case a click means nothing. It may be on its way to being ready, in which case a click means something, only slightly too soon. Or it may be ready. I replace the boolean with a small private `ClickState` holding `Closed`, `Waiting` and `Ready`, because the middle case is what the present code cannot express.

The obvious shortcut is to let clicks through during the highlight animation by arming the choice straight away. I don't want that: the comment in `Appear` says every animation trigger disarms clicking on purpose, and selecting at once would cut the highlight animation off before the player sees which answer they took. Keeping the click and acting on it when `SetReadyForClick` arrives preserves that order, and costs the player only the remainder of the animation.

Remembering a click needs a limit, otherwise a press could fire long after the player has forgotten it. I store the time of the press in `_early_click_time` and accept it only when its age is below `_early_click_window`, which defaults to 0.3 seconds and is serialized so it can be tuned per prefab. Negative infinity stands for no click at all, so the age test fails by itself and needs no second flag. The comparison is strict, which means a window of 0 turns the feature off completely. I use unscaled time because a press ages in the player's time, even if the game slows or stops its own clock behind a dialog.

Take a choice highlighted at 10.00 seconds, clicked at 10.10 and marked ready at 10.25. Under the present code the click finds `_clickable` false and does nothing; at 10.25 the boolean becomes true and the choice sits there waiting for a second press. With the new code the click finds `Waiting` and stores 10.10; at 10.25 the age is 0.15, below 0.3, so `OnSelection` is called then. Had the choice become ready only at 10.50, the age would be 0.40, the press would have lapsed, and the choice would simply be ready, as it is today.

The more serious risk lies at the moment the choices appear. Players tend to click quickly through dialog text, and a choice can be highlighted as part of appearing. If every early click were remembered, the last impatient click meant for the text could pick an answer nobody has read. So `Appear` records its time, and a click is remembered only once `_appear_guard`, 0.5 seconds by default, has passed. For a choice that appears highlighted at 20.00 and is clicked at 20.20, the difference is 0.20, so the click is discarded and the outcome matches today's.

I measure that guard from `Appear` rather than treating the first highlight as special. The highlight may come from `Appear` itself or from a separate call by the container a moment later, and a time check covers both without this class having to know which one happened. A choice that is highlighted without ever having appeared has negative infinity as its appear time, so the guard doesn't hold it back. The guard only decides whether an early click is remembered; a click on a choice already marked ready still selects immediately.

Forgetting matters as much as remembering. `SetNotReadyForClick` drops the stored click along with closing the choice, and since every animation trigger goes through it, moving the highlight away or hiding the choice cancels the press. `SetChoice` drops it as well, because a press aimed at one answer must not select whatever text replaces it. `SetChoice` leaves the click state itself alone, just as it leaves `_clickable` alone now.

Double clicks still have to select once. On a ready choice the first click goes through `Select`, which calls the listener and then closes the choice; the second finds `Closed` and is ignored rather than stored, so it can't resurface at the next `SetReadyForClick`. Two early clicks only refresh the stored time, and `SetReadyForClick` clears that time before it calls `Select`, so they also yield a single call. Closing after the callback, not before it, keeps the order the present method has.

In `HighlightChoice` I set `Waiting` after `SetNotReadyForClick` and before `OnHighlighted` is raised. If a listener reacts to the highlight by closing the choice, its decision then stands instead of being overwritten. Only highlighting opens the waiting state; a choice that has merely appeared stays `Closed` and ignores clicks until it is marked ready.

What callers can notice is that `OnSelection` may now be raised from inside `SetReadyForClick`, not only from inside `OnButtonClick`. The comment in `Appear` suggests that call comes from an animation event, so the container's handler would then run during animator processing. Starting further animations from there should be harmless, but it is worth checking what the handler does. The clips need a look too: if the highlight clip calls `SetNotReadyForClick` partway through, it closes the waiting state and clicks after that point are lost, as they are today. The public methods keep their names and signatures, so existing animation events keep resolving.

The summary above `SetReadyForClick` describes a choice that is not ready, the opposite of what the method does. Since the method gains a second duty, I rewrite that text to say both that it marks the choice ready and that a recent early click takes effect there. The summary of `SetNotReadyForClick` now also mentions the dropped click.

A test should pin down a click during the highlight followed by readiness inside the window, giving exactly one `OnSelection` call, and the same sequence outside the window, giving none and leaving the choice ready. It should also cover a click inside the appear guard, a highlight that is abandoned before readiness, text replaced between click and readiness, and a double click both before and after the choice is ready. Setting the window to 0 should reproduce today's behaviour, which makes a convenient baseline for the rest.

@@ -17,6 +17,16 @@
 		[SerializeField]
 		private UnityEngine.UI.UIPartAppeareanceChoices _appeareance_choice;
 
+		// Seconds during which a click made before the choice is ready stays valid.
+		// 0 ignores such clicks.
+		[SerializeField]
+		private float _early_click_window = 0.3f;
+
+		// Seconds after Appear during which early clicks are not remembered,
+		// they were probably meant for the dialog text.
+		[SerializeField]
+		private float _appear_guard = 0.5f;
+
 		// Animator
 		private Animator _animator;
 
@@ -35,7 +45,28 @@
 		/// </summary>
 		public System.Action<DialogChoice> OnHighlighted;
 
-		private bool _clickable;
+		/// <summary>
+		/// What a click on this choice does at the moment
+		/// </summary>
+		private enum ClickState
+		{
+			// Clicks are ignored
+			Closed,
+
+			// Highlight animation is playing, a click is remembered until the choice is ready
+			Waiting,
+
+			// A click selects the choice
+			Ready
+		}
+
+		private ClickState _click_state = ClickState.Closed;
+
+		// Time of the remembered early click, negative infinity when there is none
+		private float _early_click_time = float.NegativeInfinity;
+
+		// Time of the last Appear, negative infinity when there was none
+		private float _appear_time = float.NegativeInfinity;
 
 		/// <summary>
 		/// Is this choice set? Or empty
@@ -68,6 +99,9 @@
         /// <param name="bg">Optional - Background sprite</param>
 		public void SetChoice(string v, Sprite bg=null)
 		{
+			// An early click was meant for the previous text
+			ForgetEarlyClick();
+
 			// stock choice_string and display
 			_choice_string = v;
 			_text.text = _choice_string;
@@ -90,14 +124,16 @@
 		/// </summary>
 		public void OnButtonClick()
 		{
-			// A click counts only when the choice was marked ready, and afterwards it is always
-			// disarmed, so a double click selects once.
-			if( OnSelection != null && _clickable)
-			{
-				OnSelection(this);
-			}
-
-			_clickable = false;
+			// A click selects only when the choice was marked ready. During the highlight
+			// animation it is kept for SetReadyForClick, otherwise it is ignored.
+			if( _click_state == ClickState.Ready)
+			{
+				Select();
+			}
+			else if( _click_state == ClickState.Waiting)
+			{
+				RememberEarlyClick();
+			}
 		}
 
 		/// <summary>
@@ -125,6 +161,7 @@
 			// Every animation trigger disarms clicking; SetReadyForClick must be called again, for
 			// example from an animation event.
 			SetNotReadyForClick();
+			_appear_time = Time.unscaledTime;
 			_animator.SetTrigger("Appear");
 
 			if( highlight)
@@ -150,6 +187,9 @@
 			SetNotReadyForClick();
 			_animator.SetTrigger("Highlight");
 
+			// From now on an early click is remembered until the choice is ready
+			_click_state = ClickState.Waiting;
+
 			if( OnHighlighted != null)
 			{
 				OnHighlighted(this);
@@ -166,20 +206,61 @@
 		}
 
 		/// <summary>
-		/// When the choice is not ready to be clicked but visible
-		/// ie with a color changing animation
+		/// Mark the choice as ready to be clicked, ie when a color changing animation is over.
+		/// A recent click made during the highlight animation selects the choice right away.
 		/// </summary>
 		public void SetReadyForClick()
 		{
-			_clickable = true;
-		}
-
-		/// <summary>
-		/// When the choice cannot be clicked
+			bool select_now = Time.unscaledTime - _early_click_time < _early_click_window;
+
+			ForgetEarlyClick();
+			_click_state = ClickState.Ready;
+
+			if( select_now)
+			{
+				Select();
+			}
+		}
+
+		/// <summary>
+		/// When the choice cannot be clicked. A remembered early click is dropped.
 		/// </summary>
 		public void SetNotReadyForClick()
 		{
-			_clickable = false;
+			ForgetEarlyClick();
+			_click_state = ClickState.Closed;
+		}
+
+		/// <summary>
+		/// Select the choice, then disarm it so a double click selects once
+		/// </summary>
+		private void Select()
+		{
+			if( OnSelection != null)
+			{
+				OnSelection(this);
+			}
+
+			SetNotReadyForClick();
+		}
+
+		/// <summary>
+		/// Remember a click made before the choice is ready, unless it has only just appeared
+		/// </summary>
+		private void RememberEarlyClick()
+		{
+			if( Time.unscaledTime - _appear_time >= _appear_guard)
+			{
+				_early_click_time = Time.unscaledTime;
+			}
+		}
+
+		/// <summary>
+		/// Drop the remembered early click, if any
+		/// </summary>
+		private void ForgetEarlyClick()
+		{
+			_early_click_time = float.NegativeInfinity;
 		}
 	}
 }
